The install tests cover one quiet setup followed by an uninstall, but never what happens when setup runs a second time over an existing install. That is how users update their name or pick up a new build. Nothing checks that a rerun updates the profile, keeps the sign verb and uninstall entry pointing at the installed exe, and leaves exactly one of each shortcut rather than piling up extras. The shortcut checks also never pin down which shortcuts exist. The key store is only tested once, so there is no check that saving a second key replaces the first.

Today the tests run the built exe in a temp profile with a temp working folder, which stands in for the Send To and Start-menu folders. The first test runs `setup --quiet` once and checks four things: the profile fields, the installed exe, the two registry values read through `Registry`, and the two shortcuts read through `Native.ReadShortcut`. It then runs `uninstall --quiet` and checks that everything except the profile is gone. The second test covers `--purge`. The third covers `KeyStore` against the API-key environment variable.

Only the first run of setup is exercised. A rerun is the realistic case: someone installs, then runs setup again to fix their name or to install a newer exe over the old one. If setup wrote its shortcuts under fresh names, failed on an exe that is already present, or rewrote the verb oddly, none of the current assertions would notice.

The shortcut checks have a related weakness. The first test reads two specific `.lnk` files by name. A third, stray shortcut in the working folder would pass, and so would two shortcuts written under different names on two runs. The only whole-folder check is `Assert.Empty(Directory.GetFiles(WorkDir))` after uninstall. That catches leftovers once the app is gone, but says nothing about what an installed state looks like.

I want a small property, `Shortcuts`, that returns the sorted names of the `.lnk` files in `WorkDir`. Sorting uses ordinal order so the comparison doesn't depend on culture. I use a lambda with `Path.GetFileName(f)!` rather than a method group, because `GetFileName` has overloads and would break inference in `Select`. The nullable return also needs the bang.

With that property, the first test can assert that after setup the folder holds exactly `sendTo + ".lnk"` and `"TalreRia.lnk"`, in ordinal order. The expected list is built as an array, the same type that `Shortcuts` returns. This only tightens the test: the existing reads of each shortcut stay, and so does the empty-folder check after uninstall.

The new rerun test runs setup with `--name "Jan Kowalski" --lang pl`, records `Shortcuts`, and expects two of them. It then runs setup again with `--name "J. Kowalski" --lang pl`. I pass `--lang pl` both times on purpose. The Send To shortcut's name comes from the localized `T.SendToName`, so a change of language between runs could legitimately rename it, and that is not what this test is about. Setup with just `--name` already returns 0 in the purge test, so the shorter argument list is a known-good invocation.

After the rerun I expect the following. The profile's `Signatory.Name` is "J. Kowalski", loaded through `SignerProfile.LoadOrDefault` as in the first test. `InstalledExe` still exists. `SignVerb` is still `"<InstalledExe>" sign "%1"` and `UninstallEntry` is still `"<InstalledExe>" uninstall`. `Shortcuts` equals the array recorded after the first run.

For example, after the first run the recorded array holds the Polish Send To shortcut's name plus "TalreRia.lnk". If the rerun left an extra copy, `Shortcuts` would have three entries and the equality would fail. Today no test would catch that. Finally the test uninstalls and checks that the program folder, both registry values and all shortcuts are gone, so a rerun cannot leave anything behind that the uninstaller misses.

One edge case is overwriting the installed exe. The running process is `AppRunner.Exe`, not the copy under `local/Programs/TalreRia`, so a second setup copying over that file is not blocked by the file being in use. If it were, the second `Run` would probably return non-zero and the test would say so directly.

For the key store, the existing test saves and restores `TALRERIA_HOME` and the API-key variable inline. A second test needs the same scaffolding, and copying a dozen lines of try/finally would be worse than factoring it out. I add `WithKeyHome(Action)`. It remembers both variables, points `TALRERIA_HOME` at `Home`, clears the API-key variable, runs the action, and restores both in `finally`.

Both `SetEnvironmentVariable` calls sit inside the `try`, as the original clearing did. The existing test becomes an expression body over that helper. Its assertions are unchanged: the trimmed stored key, the trimmed environment value winning, and null after `Delete`. I keep the explicit re-clear of the variable before `Delete`, since the test sets it midway.

The new key-store test saves "sk-first" and then "sk-second", and expects `GetApiKey` to return "sk-second". Today only a single save is ever checked, so a store that appended, or kept the first key, would slip through. It ends with `Delete` and a null read, so no key is left in `Home`. The tests in this class run sequentially under xUnit, so changing process-wide environment variables in two tests doesn't race. Restoring them in `finally` keeps other classes unaffected.

The class summary describes the quiet setup and uninstall. I extend its first line to mention the rerun so the comment stays accurate. Nothing outside this test class changes. No helper callers elsewhere depend on these private members, and `Run`, `Registry`, `SignVerb` and `UninstallEntry` keep their shapes.

@@ -12,7 +12,7 @@
 namespace TalreRia.Tests;
 
 /// <summary>
-/// "App, part 2": the quiet setup and uninstall through the built TalreRia.exe (a temp profile, temp
+/// "App, part 2": the quiet setup, a rerun over it, and uninstall through the built TalreRia.exe (a temp profile, temp
 /// local application data, Mono's registry under a temp HOME, the shortcuts in a temp working
 /// folder, as Mono has no Send To or Start-menu folder), and the Claude key's store.
 /// </summary>
@@ -21,6 +21,9 @@
     private string UnixHome => AppRunner.UserHome(Home);
     private string WorkDir => Directory.CreateDirectory(Path.Combine(_dir, "wd")).FullName;
     private string InstalledExe => Path.Combine(Home, "local", "Programs", "TalreRia", "TalreRia.exe");
+
+    /// <summary>The names of the shortcuts in the working folder, in ordinal order.</summary>
+    private string[] Shortcuts => Directory.GetFiles(WorkDir, "*.lnk").Select(f => Path.GetFileName(f)!).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
     /// <summary>
     /// The stand-ins the App's imports need in this process (crypt32, kernel32 through the App's
@@ -72,6 +75,7 @@
         Assert.Equal((InstalledExe, "sign --all", description), Native.ReadShortcut(Path.Combine(WorkDir, sendTo + ".lnk")));
         var (target, arguments, _) = Native.ReadShortcut(Path.Combine(WorkDir, "TalreRia.lnk"));
         Assert.Equal((InstalledExe, "settings"), (target, arguments));
+        Assert.Equal(new[] { sendTo + ".lnk", "TalreRia.lnk" }.OrderBy(n => n, StringComparer.Ordinal).ToArray(), Shortcuts);
 
         Assert.Equal(0, Run("uninstall", "--quiet"));
 
@@ -95,22 +99,65 @@
     }
 
     [Fact]
-    public void KeyStoreKeepsTheKeyAndTheEnvironmentVariableWins()
+    public void QuietSetupRunAgainUpdatesTheInstallInPlace()
+    {
+        Assert.Equal(0, Run("setup", "--quiet", "--name", "Jan Kowalski", "--lang", "pl"));
+        var shortcuts = Shortcuts;
+        Assert.Equal(2, shortcuts.Length);
+
+        Assert.Equal(0, Run("setup", "--quiet", "--name", "J. Kowalski", "--lang", "pl"));
+
+        Assert.Equal("J. Kowalski", SignerProfile.LoadOrDefault(Path.Combine(Home, "profile.json")).Signatory.Name);
+        Assert.True(File.Exists(InstalledExe));
+        Assert.Equal($"\"{InstalledExe}\" sign \"%1\"", SignVerb);
+        Assert.Equal($"\"{InstalledExe}\" uninstall", UninstallEntry);
+        Assert.Equal(shortcuts, Shortcuts);
+
+        Assert.Equal(0, Run("uninstall", "--quiet"));
+
+        Assert.False(Directory.Exists(Path.GetDirectoryName(InstalledExe)));
+        Assert.Null(SignVerb);
+        Assert.Null(UninstallEntry);
+        Assert.Empty(Shortcuts);
+    }
+
+    [Fact]
+    public void KeyStoreKeepsTheKeyAndTheEnvironmentVariableWins() => WithKeyHome(() =>
+    {
+        KeyStore.Save(" sk-stored ");
+        Assert.Equal("sk-stored", KeyStore.GetApiKey());
+
+        Environment.SetEnvironmentVariable("ANTHROPIC_API_KEY", " sk-env ");
+        Assert.Equal("sk-env", KeyStore.GetApiKey());
+
+        Environment.SetEnvironmentVariable("ANTHROPIC_API_KEY", null);
+        KeyStore.Delete();
+        Assert.Null(KeyStore.GetApiKey());
+    });
+
+    [Fact]
+    public void KeyStoreSaveReplacesTheStoredKey() => WithKeyHome(() =>
+    {
+        KeyStore.Save("sk-first");
+        KeyStore.Save("sk-second");
+        Assert.Equal("sk-second", KeyStore.GetApiKey());
+
+        KeyStore.Delete();
+        Assert.Null(KeyStore.GetApiKey());
+    });
+
+    /// <summary>
+    /// Runs the action with TALRERIA_HOME at the temp profile and the key's environment variable
+    /// cleared, restoring both afterwards.
+    /// </summary>
+    private void WithKeyHome(Action action)
     {
         string? home = Environment.GetEnvironmentVariable("TALRERIA_HOME"), env = Environment.GetEnvironmentVariable("ANTHROPIC_API_KEY");
-        Environment.SetEnvironmentVariable("TALRERIA_HOME", Home);
         try
         {
+            Environment.SetEnvironmentVariable("TALRERIA_HOME", Home);
             Environment.SetEnvironmentVariable("ANTHROPIC_API_KEY", null);
-            KeyStore.Save(" sk-stored ");
-            Assert.Equal("sk-stored", KeyStore.GetApiKey());
-
-            Environment.SetEnvironmentVariable("ANTHROPIC_API_KEY", " sk-env ");
-            Assert.Equal("sk-env", KeyStore.GetApiKey());
-
-            Environment.SetEnvironmentVariable("ANTHROPIC_API_KEY", null);
-            KeyStore.Delete();
-            Assert.Null(KeyStore.GetApiKey());
+            action();
         }
         finally
         {
